Each run of the value-changed command empties the message area and then checks exactly one input: one variable, or one end of an interval. When several inputs change together, such as both ends of an interval, one command runs per input and every run wipes what the previous one reported, so only the last result can be read. Let a single run cover several inputs, clearing messages once and checking each input once. An interval that is the command's own component should still end on the command's active end. Commands set up for one input must behave as they do now.

ExecuteCommand does three things today. It clears the session's messages, it sets the active end if the component is a VariableSingleInterval, and it calls CheckInputValue on that one component. The command holds one SingleComponent and one ActiveValue, so a run can never say anything about a second input.

That is harmless when the user leaves one field. It becomes a problem when two inputs change together, and the interval is the obvious case. The prompts view model prepares one clone with FromTo.FromValue and another with FromTo.ToValue for the same interval, so checking both ends means two runs. The second run starts with ClearMessages, and whatever the first had to say is gone before anyone can act on it.

Take an interval whose From input is "abc" and whose To input is "xyz", both invalid for a numeric variable. Under the present lines the From command clears, sets FromValue and checks, which probably puts a message about "abc" in the message area. The To command then clears that message, sets ToValue and checks, so only the complaint about "xyz" is left. The user corrects "xyz" and may learn about "abc" much later.

The simplest idea would be to stop clearing in this command, or to make clearing optional. I don't want that. Without the clear, a corrected input would leave its old message standing, and with a switch every caller would have to know whether it is first in a sequence. The clear is right as such; it belongs once in front of a group of checks. So the group has to be known to the command, and I let it collect further inputs through AddInput while the existing properties keep describing its own input.

Each further input is a component together with an end, the same pair that SingleComponent and ActiveValue form today. For a plain component the end is meaningless, and the present code already ignores it there because of the type test. I keep that rule by moving the type test, the assignment and the CheckInputValue call into one small helper, CheckInput, which serves both the further inputs and the command's own one. That way the two paths cannot drift apart.

Order matters, because checking an interval end leaves a trace: the interval's ActiveValue stays at the end that was set last. After a run today, an interval sits on the command's ActiveValue, and other code may rely on that, for instance to know which end value help refers to. I therefore check the further inputs first and the command's own input last. In the example, with From added and the command's ActiveValue at ToValue, the run clears once, checks "abc", checks "xyz", and leaves the interval on ToValue. Both messages should then stand, provided CheckInputValue does not clear messages itself, which still has to be checked.

Naming the same input twice should not produce the same message twice. AddInput skips a pair that is already held, and ExecuteCommand skips a further input that equals the command's own one. The second test has to wait until execution because SingleComponent and ActiveValue are settable properties and may well be assigned after AddInput. What counts as the same is the same component object and, only for intervals, the same end. So the From and To ends of one interval are two inputs, while a plain variable added once with FromValue and once with ToValue is one.

Serialization needs the same care as the component field. The class is Serializable, and its component is marked NonSerialized, so the further inputs, which hold components too, get the same mark. They have to be supplied again after deserialization, just as the component and parent do, and the class comment should say so. The nested PendingInput type needs no Serializable attribute as a result.

The view model works on clones of a command, and I don't want to assume how they are made. If cloning copies fields shallowly, a shared list would let an input added to one clone appear in another. I hold the inputs in an array and grow it with Array.Resize, which allocates a new array whenever the length changes and also accepts null as a starting point. An addition on one clone therefore never reaches an array that another one holds, and no extra import is needed.

For a command that never receives a further input the array stays null, the loop is skipped, and what remains is the clear, the end for an interval and one CheckInputValue call, followed by the same return value of true. ContextTag and TechnicalName still describe only the command's own component; I note that on ContextTag so nobody expects a tag per input. If a check throws, the exception leaves ExecuteCommand as it does now, but because the command's own input comes last, an exception from a further input means the own one is not checked in that run.

Tests should pin down four things. A run with From added and To as its own input clears messages once, checks the two ends in that order and leaves the interval on ToValue. A run without further inputs checks exactly once. Adding the same pair twice, or adding the command's own pair before SingleComponent is assigned, still gives one check for that input. Finally, an input added to one clone is not checked by another.

@@ -8,12 +8,35 @@
 namespace BiControls.VariablePrompt.Commands
 {
     /// <summary>
+    /// Checks one or more changed inputs in a single run, so that their messages stand side by side.
     /// Same serialization rule as the value-help command: component and parent must be set before
-    /// execution.
+    /// execution. Inputs given to AddInput are not serialized either.
     /// </summary>
     [Serializable]
     public class CommandExecuteVariableValueChanged : CoCommandBase, ICommandPromptsExecute
     {
+        /// <summary>
+        /// An input that is checked in the same run as SingleComponent.
+        /// </summary>
+        private sealed class PendingInput
+        {
+            public readonly VariableSingleComponent Component;
+            public readonly FromTo ActiveValue;
+
+            public PendingInput(VariableSingleComponent iComponent, FromTo iActiveValue)
+            {
+                Component = iComponent;
+                ActiveValue = iActiveValue;
+            }
+
+            // The end only makes a difference for intervals.
+            public bool IsFor(VariableSingleComponent iComponent, FromTo iActiveValue)
+            {
+                return ReferenceEquals(Component, iComponent)
+                    && (!(Component is VariableSingleInterval) || ActiveValue.Equals(iActiveValue));
+            }
+        }
+
         [NonSerialized]
         private VariableSingleComponent _variableSingleComponent;
         private string _contextTag;
@@ -21,6 +44,9 @@
         [NonSerialized]
         private PromptsViewModel _parent;
         private FromTo _avtiveValue;
+        // Replaced on every addition, never changed in place: clones may hold the same array.
+        [NonSerialized]
+        private PendingInput[] _furtherInputs;
 
         public VariableSingleComponent SingleComponent 
         { 
@@ -33,6 +59,10 @@
             get { return _parent; }
             set { _parent = value; }
         }
+
+        /// <summary>
+        /// Tag of SingleComponent. Inputs given to AddInput do not affect it.
+        /// </summary>
         public string ContextTag
         {
             get { return _contextTag; }
@@ -49,6 +79,27 @@
         {
             get { return _avtiveValue; }
             set { _avtiveValue = value; }
+        }
+
+        /// <summary>
+        /// Adds an input that is checked in the same run, before the one of SingleComponent.
+        /// An input that was already added is not added again.
+        /// </summary>
+        /// <param name="iComponent">Component whose input is checked</param>
+        /// <param name="iActiveValue">End to check, ignored if the component is no interval</param>
+        public void AddInput(VariableSingleComponent iComponent, FromTo iActiveValue)
+        {
+            int count = _furtherInputs == null ? 0 : _furtherInputs.Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (_furtherInputs[i].IsFor(iComponent, iActiveValue))
+                {
+                    return;
+                }
+            }
+
+            Array.Resize(ref _furtherInputs, count + 1);
+            _furtherInputs[count] = new PendingInput(iComponent, iActiveValue);
         }
 
         /// <summary>
@@ -87,22 +138,38 @@
         }
 
         /// <summary>
-        /// This method is called for the activation of the command. The command verify input values
+        /// This method is called for the activation of the command. The command clears the messages once
+        /// and then verifies all input values, the one of SingleComponent last.
         /// </summary>
         /// <returns>boolean>Indicates if the process was executed correctly</returns>
         protected override bool ExecuteCommand()
         {
             CnSession.Instance.MessageUi.ClearMessages();
 
-            VariableSingleComponent component = SingleComponent;
-            if (component is VariableSingleInterval)
+            if (_furtherInputs != null)
             {
-                ((VariableSingleInterval)component).ActiveValue = ActiveValue;
+                foreach (PendingInput input in _furtherInputs)
+                {
+                    if (!input.IsFor(SingleComponent, ActiveValue))
+                    {
+                        CheckInput(input.Component, input.ActiveValue);
+                    }
+                }
             }
 
-            // Uses the property, which is the same object as component.
-            SingleComponent.CheckInputValue();
+            // Comes last, so that an interval is left with ActiveValue as its active end.
+            CheckInput(SingleComponent, ActiveValue);
             return true;
+        }
+
+        private static void CheckInput(VariableSingleComponent iComponent, FromTo iActiveValue)
+        {
+            if (iComponent is VariableSingleInterval)
+            {
+                ((VariableSingleInterval)iComponent).ActiveValue = iActiveValue;
+            }
+
+            iComponent.CheckInputValue();
         }
     }
 }
